Deleting a project, level or scan is not atomic today. Each cascade step, from levels to scans to links and finally the parent row, is a separate autocommitted statement. If any step fails part way, or the app is killed during a large delete, the database keeps a half-deleted tree: links without scans, scans without levels, or a project missing only some of its levels. A delete should remove the whole subtree or leave everything untouched. The public delete calls should keep their signatures, and errors should still reach callers as they do now.

The repository cascades deletes by hand. DeleteProject fetches the project's levels and calls DeleteLevel for each one. DeleteLevel calls GetScans and then DeleteScan per scan. DeleteScan calls GetLinks and then DeleteLink per link. Only after all children are gone does each method issue its own DeleteAsync for the parent row. Every one of these statements goes through RunFunc, which blocks on the async sqlite-net call. sqlite-net runs each statement in its own implicit transaction, so the cascade is a long chain of independent commits.

That ordering protects against one failure: a parent is never removed while its children still exist. It does not protect against stopping in the middle. Take a project with two levels, each holding three scans, with two links between scans of the first level. DeleteProject issues one level query, then one scan query for the first level. That query also triggers three GetLinks calls because GetScans computes MultiLevelScan. Next come a GetLinks per scan, two link deletes, three scan deletes and the level delete, and then the same again for the second level but without any link deletes, then the project delete. If an exception surfaces after the first level is gone, the project row survives with only its second level. If the process dies between a link delete and its scan delete, the scan survives with only some of its links. Nothing later repairs that, because nothing in the repository looks for orphans.

What I want is one transaction per public delete call. sqlite-net offers this on the async connection as RunInTransactionAsync, which takes an Action on the synchronous SQLiteConnection, begins a transaction, runs the action and commits. If the action throws, it rolls back and rethrows. That fits the existing style: the file already blocks on every async call, so a small private RunInTransaction wrapper that waits on the returned Task is the natural counterpart to RunFunc. RunFunc itself cannot carry it. It is generic over Task of T, and RunInTransactionAsync returns a plain Task.

The main trap is reentrancy. The async connection serialises work on its underlying connection. While the transaction action runs, that connection is busy. If the cascade inside the transaction called back into GetLevels, GetScans, GetLinks or the public Delete methods, each would go through RunFunc. That would queue a new async operation on the same connection and block waiting for it while the transaction holds the connection, which is a deadlock. So the recursion inside the transaction must use only the SQLiteConnection handed to the action. I make the cascade helpers static and pass the connection explicitly, so they cannot reach Database or RunFunc by accident.

That gives three private static helpers: one each for a project tree, a level tree and a scan tree. Each one queries its children with conn.Table of the child type, filtered the same way the public getters filter. Levels are filtered by ProjectId, scans by LevelId, and links by StartScanId or EndScanId matching the scan. Each helper recurses into the child helpers and then calls conn.Delete on its own row. The public DeleteProject, DeleteLevel and DeleteScan shrink to a single call each, wrapping their helper in RunInTransaction. DeleteLink stays as it is. It is already a single statement, so it is atomic on its own.

Another approach the code suggests is to keep the public methods calling each other and just wrap the outermost call in BEGIN and COMMIT. That is possible with ExecuteAsync on the async connection. But the async connection may dispatch statements on different threads, and nested public calls would still go through RunFunc with nothing tying them to the transaction scope. RunInTransactionAsync gives one connection, one scope and automatic rollback, which is what the cascade needs.

The level helper reads scans straight from the table instead of going through GetScans. That also drops the per-scan GetLinks calls GetScans makes to compute MultiLevelScan, which a delete never used. Deleting the same two-level project now reads each table once per parent inside the transaction and commits once. That should also be probably faster on a device, since sqlite syncs once per commit rather than once per statement. That is a side benefit, not the goal.

I collect child ids into a list before deleting anything. Iterating a live TableQuery while deleting rows from the same table on the same connection is not something I want to rely on. Materialising with ToList and then projecting Id.Value keeps each loop independent of the deletes it performs. Id.Value matches what the current code already assumes: stored rows always have a key, since InsertOrUpdate writes it back.

Links that join two scans of the same level are handled the same way as before. The first scan's helper finds the link through StartScanId or EndScanId and deletes it. When the second scan's helper runs its query, that link is already gone inside the transaction, so it is not deleted twice. Links that reach a scan on another level or in another project are removed too, as they are today. The link query matches either end, so no dangling link can point at a removed scan.

The errors callers see stay the same. RunFunc surfaces failures wrapped in an AggregateException because it reads Result. Waiting on the transaction Task wraps the same way, so anything catching around DeleteProject sees the same exception type. Deleting an id that does not exist is still harmless. conn.Delete returns zero affected rows, just as DeleteAsync did. The only observable difference is the intended one: a failure now leaves every row in place instead of a partial tree.

The header comment states that deletes cascade downward, removing children first. That stays true, but it should now also say each delete is one transaction. I also give RunInTransaction its own summary that mirrors RunFunc's note about blocking and AggregateException, so the two helpers read alike.

For tests, the existing home test flow should keep passing unchanged. It saves two projects with a level, two scans and a link, deletes one project, and then expects no levels, a null GetScan for the scan and no links for the other scan. A sharper test would create two projects, each with levels, scans and a cross-scan link, delete only one of them, and assert that the other project's levels, scans and links are all still there. That pins the filters in the helpers. A test that forces a mid-cascade failure would show the rollback, but it needs a way to make a delete throw. I would only add it if the test setup can provide one without changing this class.

The using list already imports SQLite, so SQLiteConnection and the table query types are available, and System.Linq covers the ToList and Select projections. No new imports are needed.

@@ -3,7 +3,9 @@
  * platform ISQLite service, and creates the four tables on construction. Every query runs through
  * RunFunc, which blocks on the async sqlite-net call, so every member here is synchronous to
  * callers. Deletes cascade downward, from project to levels to scans to links, removing children
- * first. Saves share InsertOrUpdate, which writes the generated key back onto new entities.
+ * first, and each public delete runs as one transaction, so a failure part way rolls back and
+ * leaves no half-deleted tree. Saves share InsertOrUpdate, which writes the generated key back
+ * onto new entities.
  * GetScans also flags each scan whose links reach outside the returned set.
  */
 using Autofac;
@@ -43,6 +45,17 @@
             return action(Database).Result;
         }
 
+        /// <summary>
+        /// Runs the action in one transaction on the underlying connection and blocks like RunFunc.
+        /// If the action throws, the transaction is rolled back and the exception surfaces wrapped
+        /// in an AggregateException. The action must use only the connection it is given; calling
+        /// RunFunc from inside it would wait on the connection the transaction already holds.
+        /// </summary>
+        private void RunInTransaction(Action<SQLiteConnection> action)
+        {
+            Database.RunInTransactionAsync(action).Wait();
+        }
+
         public IEnumerable<Project> GetProjects()
         {
             var projects = RunFunc(db => db.Table<Project>().ToListAsync());
@@ -66,12 +79,7 @@
 
         public void DeleteProject(int id)
         {
-            var levels = GetLevels(id);
-            foreach (var level in levels)
-            {
-                DeleteLevel(level.Id.Value);
-            }
-            RunFunc(db => db.DeleteAsync<Project>(id));
+            RunInTransaction(conn => DeleteProjectTree(conn, id));
         }
 
         public List<Level> GetLevels(int projectId)
@@ -81,12 +89,7 @@
 
         public void DeleteLevel(int id)
         {
-            var scans = GetScans(id);
-            foreach (var scan in scans)
-            {
-                DeleteScan(scan.Id.Value);
-            }
-            RunFunc(db => db.DeleteAsync<Level>(id));
+            RunInTransaction(conn => DeleteLevelTree(conn, id));
         }
 
         public void SaveLevel(Level level)
@@ -117,12 +120,7 @@
 
         public void DeleteScan(int id)
         {
-            var links = GetLinks(id);
-            foreach (var link in links)
-            {
-                DeleteLink(link.Id.Value);
-            }
-            RunFunc(db => db.DeleteAsync<Scan>(id));
+            RunInTransaction(conn => DeleteScanTree(conn, id));
         }
 
         public void SaveScan(Scan scan)
@@ -167,5 +165,42 @@
         {
             return RunFunc(db => db.FindAsync<Scan>(scanId));
         }
+
+        // The tree helpers below run inside RunInTransaction and use only the connection they are
+        // given, so the whole subtree is removed or none of it is. Child ids are collected before
+        // any row is deleted, and children are always removed before their parent.
+        private static void DeleteProjectTree(SQLiteConnection conn, int id)
+        {
+            var levelIds = conn.Table<Level>().Where(l => l.ProjectId == id).ToList()
+                .Select(l => l.Id.Value).ToList();
+            foreach (var levelId in levelIds)
+            {
+                DeleteLevelTree(conn, levelId);
+            }
+            conn.Delete<Project>(id);
+        }
+
+        private static void DeleteLevelTree(SQLiteConnection conn, int id)
+        {
+            var scanIds = conn.Table<Scan>().Where(s => s.LevelId == id).ToList()
+                .Select(s => s.Id.Value).ToList();
+            foreach (var scanId in scanIds)
+            {
+                DeleteScanTree(conn, scanId);
+            }
+            conn.Delete<Level>(id);
+        }
+
+        private static void DeleteScanTree(SQLiteConnection conn, int id)
+        {
+            // Links are matched on either end, so a link to a scan on another level goes too.
+            var linkIds = conn.Table<Link>().Where(s => s.StartScanId == id || s.EndScanId == id).ToList()
+                .Select(l => l.Id.Value).ToList();
+            foreach (var linkId in linkIds)
+            {
+                conn.Delete<Link>(linkId);
+            }
+            conn.Delete<Scan>(id);
+        }
     }
 }
